Settling everything still owed with one bank transfer means reading the outstanding total off the transfer form and retyping it by hand, without its thousands separators. That is slow and invites typing slips. Let the user fill the payment with the whole outstanding total, either by pressing F9 or by clicking that total. If no transfer amount has been entered yet, fill it with the same figure; if one has, leave it alone. Leave the bank charge alone too, and do nothing when nothing is outstanding. The form should hint that this is possible.

The form already knows how much is still owed. ShowRemainPay reads lbTotalRemainPay, strips the separators with CutComma, subtracts what stands in tbMoney and writes the difference to lbRemainPay. That figure only ever travels towards the label and into OKClick's check that the payment does not exceed it, though. Nothing carries the total into the payment box, so a user who wants to clear the bill has to copy a number the form is already displaying.

Take a total shown as "1,200.00" with a two-decimal format and zeros in the amount boxes. Today lbRemainPay shows 1,200.00, and pressing F9 simply reaches base.ProcessCmdKey, which has no use for it here. The user types 1200 as the transfer amount and 1200 again as the payment. With the shortcut, one key press puts 1200.00 in both boxes, and the remaining balance becomes 0.00.

The transfer amount and the payment are separate boxes, so I have to decide what happens to each. The payment is what reduces the balance, so it always takes the full total, replacing whatever was typed there; that is what the user is asking for. The transfer amount is a fact about the bank transaction and may rightly differ from the payment. I therefore fill it only while it still counts as zero. With a total of 1,200.00 and 1215 already typed as the transfer, F9 sets the payment to 1200.00 and the transfer stays at 1215.

I considered filling the payment automatically as soon as the form opens, or copying the transfer amount into it on leave. Both would change what existing users get without asking, and partial payments would start from a wrong figure that has to be cleared first. An explicit action leaves the present defaults alone. A dedicated button would be more visible, but it needs room in the form's layout, whereas the total label is already there and is the natural thing to click.

ProcessCmdKey is the right place for the key, because it already handles one shortcut by closing the form and returning true, and it works whichever control has focus. I compare keyData with Keys.F9 rather than looking only at the raw key code, so F9 combined with Ctrl, Alt or Shift still goes on to the base class. Returning true means the focused control does not also process the key.

A shortcut nobody knows about is worth little, so the form needs a hint. I attach a tooltip to both the total label and the payment box, and give the label a hand cursor so that it looks clickable. The setup belongs in the constructor, right after InitializeComponent, where the controls exist and the click handler is attached exactly once per form. The tooltip goes into the components container, which I create if it is still null; Dispose probably releases that container already, so no extra cleanup should be needed, though that is worth checking.

Focus order matters a little. Moving focus to tbMoney can fire the Leave handler of the box being left, and that probably reformats the amounts. Both texts are therefore written first, in the same GetDecimalPlacesFormatString format that MakeTrueValue uses for tbMoney, so a reformat should leave them as they are. SelectAll comes last, since rewriting the text would otherwise lose the selection. The user ends up on the payment with the figure selected, ready to accept it or type over it.

When the total is zero or negative there is nothing to pay, and writing a negative payment would be nonsense, so the method returns before touching any box or moving focus. Pressing F9 repeatedly is harmless: after the first press the transfer amount is no longer zero, so only the payment is rewritten, with the same value. A transfer amount that is empty or unparseable goes through ToMoney and counts as zero, so it is filled like an untouched one.

For the caller, nothing needs to change. fPayMoney sets lbTotalRemainPay.Text from a decimal formatted with GetDecimalPlacesFormatStringWithComma, and ShowRemainPay already parses exactly that text with CutComma and Convert.ToDecimal, so I read it the same way. The parent also copies lbRemainPay.Text back. The balance label should follow through the text-changed handling of tbMoney, so I do not call ShowRemainPay a second time. No public member changes its name or meaning.

Tests should pin down four cases: a total of "1,200.00" with both amounts at zero fills both and brings the balance to zero; a transfer amount of 1215 survives while the payment becomes the total; a payment of 500 is replaced by the total; and a total of zero changes nothing. In each of them the bank charge must keep its value, and clicking the label must give the same result as F9. The header comment also needs a sentence about the shortcut, since it summarises how the amounts are driven.

@@ -4,8 +4,8 @@
  * zeroes the amounts for a new row or selects the stored bank and account type for an edit. The
  * two picker buttons fill the source-account labels and the destination fields from other dialogs.
  * Each amount box is reformatted on leave, and the payment amount drives the remaining-balance
- * label. OK validates in a fixed order, stops at the first problem and copies every field into the
- * row.
+ * label. F9, or a click on the outstanding total, fills the payment with that whole total. OK
+ * validates in a fixed order, stops at the first problem and copies every field into the row.
  */
 using System;
 using System.Data;
@@ -55,6 +55,11 @@
 		/// list; OK rejects that row by its index.
 		/// </summary>
 		public const string tBFIName = "ไม่ระบุสถาบันการเงิน";
+		/// <summary>
+		/// Tooltip on the outstanding total and the payment box; it names the key that
+		/// ProcessCmdKey handles.
+		/// </summary>
+		private const string tPayAllHint = "คลิกที่ยอดค้างชำระ หรือกด F9 เพื่อจ่ายเต็มยอดค้างชำระ";
 		public System.Data.DataSet BFIDataSet = new DataSet();
 		/// <summary>
 		/// Stays false through Load, so binding the combo and selecting index 0 do not overwrite
@@ -104,6 +109,17 @@
 		public fTransferPayAddEdit()
 		{
 			InitializeComponent();
+
+			// The tooltip lives in the components container, so it is released with the form.
+			if (components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+			ToolTip tipPayAll = new ToolTip(components);
+			tipPayAll.SetToolTip(lbTotalRemainPay, tPayAllHint);
+			tipPayAll.SetToolTip(tbMoney, tPayAllHint);
+			lbTotalRemainPay.Cursor = Cursors.Hand;
+			lbTotalRemainPay.Click += new System.EventHandler(lbTotalRemainPay_Click);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -201,6 +217,12 @@
 			if (msg.WParam.ToInt32() == (int)Keys.Escape)
 			{
 				Close();
+				return true;
+			}
+			// Only F9 on its own; with Ctrl, Alt or Shift it goes on to the base class.
+			if (keyData == Keys.F9)
+			{
+				PayAllRemain();
 				return true;
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
@@ -358,6 +380,33 @@
 			// parsing. Example: a total of "1,200.00" and a payment of 500 show 700 remaining.
 			decimal dTotalRemainPay = Convert.ToDecimal(myClass.CutComma(lbTotalRemainPay.Text));
 			lbRemainPay.Text = (dTotalRemainPay - ToMoney(tbMoney.Text)).ToString(myClass.GetDecimalPlacesFormatStringWithComma());
+		}
+
+		private void lbTotalRemainPay_Click(object sender, System.EventArgs e)
+		{
+			PayAllRemain();
+		}
+
+		/// <summary>
+		/// Sets the payment to the whole outstanding total. The transfer amount gets the same
+		/// figure only while it is still zero; the bank charge is left alone.
+		/// </summary>
+		private void PayAllRemain()
+		{
+			decimal dTotalRemainPay = Convert.ToDecimal(myClass.CutComma(lbTotalRemainPay.Text));
+			if (dTotalRemainPay <= 0)
+			{
+				return;
+			}
+			// An amount already entered is what the bank really moved, so it is kept.
+			if (ToMoney(tbTransferMoney.Text) == 0)
+			{
+				tbTransferMoney.Text = dTotalRemainPay.ToString(myClass.GetDecimalPlacesFormatString());
+			}
+			tbMoney.Text = dTotalRemainPay.ToString(myClass.GetDecimalPlacesFormatString());
+			// Selected last, because leaving another amount box rewrites the text.
+			tbMoney.Focus();
+			tbMoney.SelectAll();
 		}
 
 		private void btOK_Click(object sender, System.EventArgs e)
